The progress bar in the sticker details pane does not match the progress it is given. The fill gets shorter as progress rises: it is at its longest at zero and collapses at completion. It also goes wrong when the pane's layout changes. A value that arrives before the bar has a width is treated as shown and never corrected, and a later resize leaves the fill sized for the old width. The fill should grow with progress, wait until the bar can be measured, and stay correct when the bar changes width, without jumping back to its starting size whenever progress is set.

The bar is driven in two steps. SetProgress with a percentage clamps the value and queues it, and OnGUI later moves the fill's right offset according to the width of the rect two levels above the fill. The left offset always returns to its recorded value, so the right edge alone decides how long the fill looks. That makes the expression for offsetMax.x the first thing to check.

That expression takes the original x, subtracts the whole parent width, then adds back the width times one minus the percentage. The two width terms mostly cancel, and what remains is the original x minus the width times the percentage. The right edge therefore moves left as progress grows, while the left edge stays put. A component called a progress bar fill ends up showing the share that is still missing.

Numbers make it plain. Take a parent width of 200 and an original right offset of 0. A quarter of the way there, the present lines compute 0 - 200 + 200 * 0.75, which is -50, so a fill that spans the bar keeps three quarters of its length. At 1 the offset is -200 and the fill is gone; at 0 the offset is 0 and the fill is full. The existing comment even gives the 50 unit figure, so it describes the inversion faithfully without calling it one.

The correct distance is the missing share of the width: the width times one minus the percentage, subtracted from the original x. The same 0.25 then gives -150 and leaves 50 of 200 units filled. A value of 1 gives 0, the recorded full position, and 0 gives -200. I would rather compute that distance once under a descriptive name than keep the subtract-and-add form, because that form is what makes the mistake hard to see.

Fixing the direction alone would leave the second fault in place, and the new direction would make it more misleading. If the parent rect has no width yet when OnGUI runs, every width term is zero and the fill lands on its original offsets, which now means complete. The present code then records the value as applied and drops the queue flag, so nothing corrects it until someone sets progress again. A missing parent rect ends the same way: nothing is resized, yet the value counts as handled.

So I want the queue flag to mean what it says. While the bar's size cannot be read or its width is not positive, OnGUI should return without touching either the flag or the last applied value. The request survives until there is something to lay out against. For 0.25 arriving at width zero, today the fill sits at offset 0 and is considered done; afterwards it stays pending, and once the width becomes 200 it goes to -150.

The third fault is that the parent size is only measured together with the original offsets, and only when a value is waiting. After that, a wider pane changes nothing. With the direction fixed but the measurement still stale, a fill at -150 in a bar that grows from 200 to 300 would leave 150 of 300 units filled for a quarter of the progress, assuming it stretches with its parent. Reapplying against the new width gives -225 and leaves 75, which is right.

To detect that, OnGUI can compare the current width with the one the fill was last laid out against, which mProgressParentSize can hold. I considered a dimension-change callback on this component, but the rect that matters is the fill's grandparent, which need not be the object this script sits on. The code already checks for a new value in every OnGUI, and one more width comparison there is cheap. Height does not take part, because the vertical offsets are only ever copied from the recorded ones.

The size check must not act before the first value has been applied. Today a bar that has never been given progress is left alone, because the queue flag is false and the queued and last values both start at zero. Making the resize test depend on mProgressInitialized keeps that: only a fill already placed by this code is placed again after a resize.

The recorded offsets need a different lifetime from the parent size. SetProgress currently writes them back to the fill and clears mProgressInitialized so that OnGUI can read them again, which just returns the numbers that were written. The cost is that the fill stands at its starting length between the call and the next OnGUI. Capturing the offsets once and never clearing the flag removes that jump, and it also means the fill's moved position can never be mistaken for its starting one.

This rests on the recorded offsets being the full position, which is probably how the fill is authored, since the first capture happens before this code has moved anything. If a prefab has been mirrored or rotated to hide the inverted behaviour, it would now look wrong and has to be checked in the scene. I would not add a direction switch for that possibility; the code should have one meaning for a fill.

I keep the public fields and the SetProgress signature as they are, and OnGUI remains the place where the layout happens. The sticker application controller sets CurrentSticker on this pane and opens or closes its popups, and none of those calls need to change. What players notice is the bar itself: its direction, its behaviour around layout, and no moment at starting length on each update. The comments that describe remeasuring, the 50 unit example and the value not being retried all become false, so they have to follow the code.

A few edges are worth stating. Calling SetProgress twice before OnGUI still leaves only the latest value, since it overwrites the queued one. An input of 1.4 is still clamped to 1 and gives the recorded right offset. If the bar collapses to zero width after being laid out, OnGUI does nothing; if it returns to the same width, the existing offsets are still right, and a different width triggers a new layout.

A play mode test can build a 200 unit grandparent, a parent and a stretched fill, then check right offsets of -200, -150 and 0 for 0, 0.25 and 1. It should then widen the grandparent to 300 without setting progress again and expect -225 for 0.25. Another case starts at width zero, checks that the value is still queued, gives the bar a width and expects the right length. A last one calls SetProgress on a fill already laid out and asserts that its offsets do not move until OnGUI runs.

@@ -1,8 +1,9 @@
 /*
  * Drives the details pane of the sticker catalogue. The CurrentSticker setter fills in the name,
  * picture, description and progress, and CheckForAvailableUpgrade sets the upgrade button and the
- * next tier's progress. Each SetProgress overload writes the text at once but only queues the bar
- * value, which OnGUI later applies by moving the fill's right offset inside its grandparent rect.
+ * next tier's progress. The current/total SetProgress overloads write the text at once, but the bar
+ * value is only queued. OnGUI applies it by moving the fill's right offset inside its grandparent
+ * rect once that rect has a width, and lays the fill out again whenever that width changes.
  * ApplicationController is read by the upgrade handler, StartShinyUpgrade,
  * TryGoToStickerApplication and RefreshPlacementCounts.
  */
@@ -78,9 +79,10 @@
 		#region Private Variables
 
 		/// <summary>
-		/// Bar-fill state shared by SetProgress and OnGUI: the fill's offsets and parent size as
-		/// first measured, whether a value is waiting, the waiting value clamped to 0..1, and the
-		/// value last applied.
+		/// Bar-fill state shared by SetProgress and OnGUI: whether the fill's starting offsets have
+		/// been captured, those offsets (they stand for a full bar and are captured only once), the
+		/// grandparent size the fill was last laid out against, whether a value is waiting, the
+		/// latest value clamped to 0..1, and the value last applied.
 		/// </summary>
 		public bool                mProgressInitialized;
 		public Vector2             mProgressOriginalOffsetMax;
@@ -305,73 +307,108 @@
 		}
 
 		/// <summary>
-		/// Puts the fill back at its recorded offsets and clears mProgressInitialized, so the next
-		/// OnGUI measures the originals and the parent size again. For example, 1.4 queues 1.
+		/// Queues the clamped value for OnGUI and leaves the fill where it is until then. For
+		/// example, 1.4 queues 1.
 		/// </summary>
 		public void SetProgress( float percentage )
 		{
-			if ( mProgressInitialized )
-			{
-				m_SelectedStickerProgressBarFill.rectTransform.offsetMax = mProgressOriginalOffsetMax;
-				m_SelectedStickerProgressBarFill.rectTransform.offsetMin = mProgressOriginalOffsetMin;
-			}
-			mProgressInitialized = false;
-			mQueuedProgress      = Mathf.Clamp01( percentage );
-			mProgressIsQueued    = true;
-		}
-
-		/// <summary>
-		/// Unity can call OnGUI several times per frame. Once a value is applied the flag drops and
-		/// mLastSetProgress matches, so later calls do nothing until a new value arrives.
+			mQueuedProgress   = Mathf.Clamp01( percentage );
+			mProgressIsQueued = true;
+		}
+
+		/// <summary>
+		/// Unity can call OnGUI several times per frame. Once a value is applied, later calls do
+		/// nothing until a new value arrives or the bar changes width.
 		/// </summary>
 		public void OnGUI()
 		{
-			// Check if we have a new progress value to set
-			if (!mProgressIsQueued && mLastSetProgress != mQueuedProgress)
-			{
-				mProgressIsQueued = true;
-			}
-
-			// Check if we have a new progress value to set
-			if (mProgressIsQueued)
-			{
-				var percentage = mQueuedProgress;
-				var parent       = GetProgressBarParentRectTransform();
-
-				// The right offset becomes the original x minus the parent width times the
-				// percentage. With a width of 200, 0.25 puts it 50 units left of the original.
-				// With no grandparent rect nothing resizes, but the value is still marked as
-				// applied, so it is not retried.
-				if (parent != null)
-				{
-					// Ensure we have initialized our original values
-					if (!mProgressInitialized)
-					{
-						mProgressInitialized       = true;
-						mProgressOriginalOffsetMax = new Vector2(m_SelectedStickerProgressBarFill.rectTransform.offsetMax.x, m_SelectedStickerProgressBarFill.rectTransform.offsetMax.y);
-						mProgressOriginalOffsetMin = new Vector2(m_SelectedStickerProgressBarFill.rectTransform.offsetMin.x, m_SelectedStickerProgressBarFill.rectTransform.offsetMin.y);
-						mProgressParentSize        = parent.rect.size;
-					}
-
-					// Update the size
-					m_SelectedStickerProgressBarFill.rectTransform.offsetMax = new Vector2( mProgressOriginalOffsetMax.x - mProgressParentSize.x + ( mProgressParentSize.x * ( 1.0f - percentage ) ), mProgressOriginalOffsetMax.y );
-					m_SelectedStickerProgressBarFill.rectTransform.offsetMin = new Vector2( mProgressOriginalOffsetMin.x, mProgressOriginalOffsetMin.y );
-				}
-
-				// We've handled the queued progress update
-				mLastSetProgress = mQueuedProgress;
-				mProgressIsQueued = false;
-			}
-		}
-
-		/// <summary>
-		/// Returns null if the fill or either ancestor is missing.
+			var barSize = GetProgressBarSize();
+
+			// Without a measurable bar there is nothing to lay the fill out against. A queued value
+			// stays queued, so it is applied as soon as the bar has a width.
+			if ( barSize.x <= 0.0f )
+			{
+				return;
+			}
+
+			if ( NeedsProgressLayout( barSize ) )
+			{
+				CaptureProgressOffsets();
+				ApplyQueuedProgress( barSize );
+			}
+		}
+
+		/// <summary>
+		/// Returns null if the fill or either ancestor is missing, or if the grandparent has no
+		/// RectTransform. Progress stays queued for as long as this is null.
 		/// </summary>
 		public RectTransform GetProgressBarParentRectTransform()
 		{
 			return m_SelectedStickerProgressBarFill != null && m_SelectedStickerProgressBarFill.transform.parent != null
 				&& m_SelectedStickerProgressBarFill.transform.parent.parent != null ? m_SelectedStickerProgressBarFill.transform.parent.parent.GetComponent<RectTransform>() 
 				: null;
+		}
+
+		/// <summary>
+		/// Current size of the rect the fill is measured against, or zero when there is none.
+		/// </summary>
+		public Vector2 GetProgressBarSize()
+		{
+			var parent = GetProgressBarParentRectTransform();
+			return parent != null ? parent.rect.size : Vector2.zero;
+		}
+
+		/// <summary>
+		/// True when a value is waiting, or when a fill that was already laid out was measured
+		/// against a different width. A bar that never received a value is left alone.
+		/// </summary>
+		public bool NeedsProgressLayout( Vector2 barSize )
+		{
+			// Check if we have a new progress value to set
+			if ( mProgressIsQueued || mLastSetProgress != mQueuedProgress )
+			{
+				return true;
+			}
+
+			// Only the width matters, the vertical offsets never depend on the bar size
+			return mProgressInitialized && barSize.x != mProgressParentSize.x;
+		}
+
+		/// <summary>
+		/// Records the fill's starting offsets before it is moved for the first time. Later calls
+		/// keep the recorded values, because by then the fill no longer stands at its full length.
+		/// </summary>
+		public void CaptureProgressOffsets()
+		{
+			if ( mProgressInitialized )
+			{
+				return;
+			}
+
+			var fill                   = m_SelectedStickerProgressBarFill.rectTransform;
+			mProgressOriginalOffsetMax = fill.offsetMax;
+			mProgressOriginalOffsetMin = fill.offsetMin;
+			mProgressInitialized       = true;
+		}
+
+		/// <summary>
+		/// Pulls the fill's right edge left by the share of the bar that is still missing. With a
+		/// width of 200, 0.25 puts it 150 units left of the captured offset, 1 puts it exactly on
+		/// that offset and 0 puts it the whole 200 units to the left.
+		/// </summary>
+		public void ApplyQueuedProgress( Vector2 barSize )
+		{
+			var fill         = m_SelectedStickerProgressBarFill.rectTransform;
+			var missingWidth = barSize.x * ( 1.0f - mQueuedProgress );
+
+			// Update the size
+			fill.offsetMax = new Vector2( mProgressOriginalOffsetMax.x - missingWidth, mProgressOriginalOffsetMax.y );
+			fill.offsetMin = mProgressOriginalOffsetMin;
+
+			// We've handled the queued progress update
+			mProgressParentSize = barSize;
+			mLastSetProgress    = mQueuedProgress;
+			mProgressIsQueued   = false;
 		}
 
 		public string FormatStickerProgressText( string current, string total )
